Printing a form only reproduces its client area. The title bar, menu strip and borders never appear. The printed bitmap is still the full window size, so it ends up with a blank strip on the right and along the bottom where the frame should be. Users printing a screen for documentation or support want the window as it looks on screen. Callers need a way to ask for the whole window, frame included, so the bitmap is filled completely. The existing single-argument construction must keep printing exactly what it prints now.

Right now `CaptureScreen` takes a `Graphics` from `form.CreateGraphics()`, builds a bitmap of `form.Width` by `form.Height` against it and takes HDCs from both. It then uses `BitBlt` to copy `form.ClientRectangle.Width` by `form.ClientRectangle.Height` pixels from the form's DC to position 0,0 of the bitmap. The DC from `CreateGraphics` is a client-area DC, so its origin is the top-left of the client area and it cannot reach the non-client part of the window. The comment above the bitmap creation already admits that only the client area is copied and the rest stays blank.

Take a form whose window is 400 by 300 and whose client area is 384 by 261. Today the result is a 400 by 300 bitmap. The top-left 384 by 261 holds the client pixels, and a 16-pixel strip on the right and a 39-pixel strip at the bottom stay empty. There is no title bar in the printout.

To reach the frame I need a DC for the whole window. The Win32 call for that is `GetWindowDC` in user32.dll. It returns a DC whose origin is the window's upper-left corner and which includes the caption, menu and borders. Every DC it returns has to go back through `ReleaseDC` with the same window handle. The class already declares `BitBlt` with `DllImport`, so I declare these two the same way next to it. `System.Runtime.InteropServices` is already imported, so no new import is needed.

I considered just changing the default so every capture is whole-window. The bitmap size suggests that was the original intent. But the one known caller is `new ScreenPrint(form)` handed to a print document, and its printout should not change without it asking. So `CaptureScreen` gains a `bool wholeWindow` parameter. The existing constructor passes `false` and gets the same pixels it gets today. A second public constructor, `ScreenPrint(Form frm, bool wholeWindow)`, passes the flag through. I prefer a flag over a separate capture method because the whole routine stays the same. The bitmap creation, the `IsHandleCreated` check that returns a 100 by 100 blank bitmap, the swallowing `catch` and the disposal are all shared. Only the source DC and the copy size differ.

In the whole-window branch I take `form.Handle`, get its window DC, and blit `form.Width` by `form.Height` from it into the bitmap DC at 0,0. Then I release the window DC. `form.Width` and `form.Height` are the full window bounds, the same numbers the bitmap is sized from, so the copy fills the bitmap exactly. For the example form that means all 400 by 300 pixels come from the window, with the caption across the top and no blank margins. In the client branch I keep the existing `g1.GetHdc()`, the blit of the client size and `g1.ReleaseHdc(dc1)`. The bitmap DC `dc2` is now taken once before the branch and released after it, so its lifetime covers both paths. `g1` is still needed in both cases as the resolution reference for the bitmap, and it is disposed as before.

The comments need to follow. The note that only the client area is copied and the rest stays blank is true only for the client path now, so I reword it to cover both modes. The note about releasing both HDCs becomes a note that every HDC must be released before the `Graphics` objects are used again. The constructor summary explains the new flag and repeats that the form has to be on screen at construction, since the capture still happens in the base constructor call.

Edge cases. If the form has no handle, the early return still gives the 100 by 100 blank bitmap in both modes, because the check runs before the branch. If `GetWindowDC` fails it returns a null handle. `BitBlt` then copies nothing and `ReleaseDC` on a null DC does no harm, so the result is a blank bitmap, as it would be today if the blit failed. The `Int16` narrowing applies to the window size just as it does to the client size. A window wider than 32767 pixels would throw inside the `try` and leave a blank bitmap. As in the existing code, an exception between acquiring and releasing a DC would leak it, and I keep that structure rather than widen the change. Any window overlapping the form appears in the copy in both modes. On a composited desktop the frame may probably come out in a classic rather than themed style, which is acceptable for a printout.

A test should show a form, construct `ScreenPrint(form)`, and check that pixels outside the client rectangle are still blank. That pins down the unchanged default. It should then construct `ScreenPrint(form, true)` and check that pixels in the title bar band are no longer blank. A third check should construct with `true` on a form whose handle was never created and expect the 100 by 100 blank result.

Nothing else has to change. `BitmapReport` probably just prints whatever bitmap it receives, and both constructors still hand it a bitmap of the same size as before.

@@ -24,11 +24,23 @@
 			System.Int32 dwRop  // raster operation code
 			);
 
+		//GetWindowDC returns a device context for the entire window, including the
+		//title bar, menu and borders, with its origin at the window's upper-left corner
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+		//every DC obtained through GetWindowDC must be handed back with ReleaseDC
+		[DllImport("user32.dll")]
+		private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
 		/// <summary>
 		/// Returns a 100x100 blank bitmap when the form has no window handle yet, since there is
 		/// nothing to copy.
 		/// </summary>
-		private static Bitmap CaptureScreen(Form form)
+		/// <param name="form">The form to capture.</param>
+		/// <param name="wholeWindow">True to copy the entire window including title bar, menu and
+		/// borders; false to copy only the client area.</param>
+		private static Bitmap CaptureScreen(Form form, bool wholeWindow)
 		{
 			//Get a graphics object from the control that captures it's image
 			Bitmap bitmap = null;
@@ -41,23 +53,39 @@
 			{
 				Graphics g1;
 				g1 = form.CreateGraphics();
-				// The bitmap spans the whole form size, but only the client area is copied, so the
-				// rest stays blank.
+				// The bitmap spans the whole form size. In whole-window mode it is filled
+				// completely; otherwise only the client area is copied and the rest stays blank.
 				bitmap = new Bitmap(form.Width, form.Height, g1);
 				Graphics g2 = Graphics.FromImage(bitmap);
-				//get device contexts
-				IntPtr dc1 = g1.GetHdc();
-				// Both HDCs must be released before the Graphics objects are used again or
+				// Every HDC must be released before the Graphics objects are used again or
 				// disposed.
 				IntPtr dc2 = g2.GetHdc();
-				//copy the items from one dc to the other
-				//using the srccopy op code
-				BitBlt(dc2,0,0,
-					Convert.ToInt16(form.ClientRectangle.Width), 
-					Convert.ToInt16(form.ClientRectangle.Height),
-					dc1, 0,0,(int)CopyPixelOperation.SourceCopy);
-				//release device contexts
-				g1.ReleaseHdc(dc1);
+				if(wholeWindow)
+				{
+					//the window DC covers title bar, menu and borders as well,
+					//so the copy starts at the window's upper-left corner
+					IntPtr hwnd = form.Handle;
+					IntPtr dcWindow = GetWindowDC(hwnd);
+					BitBlt(dc2,0,0,
+						Convert.ToInt16(form.Width),
+						Convert.ToInt16(form.Height),
+						dcWindow, 0,0,(int)CopyPixelOperation.SourceCopy);
+					ReleaseDC(hwnd, dcWindow);
+				}
+				else
+				{
+					//get the client area device context
+					IntPtr dc1 = g1.GetHdc();
+					//copy the items from one dc to the other
+					//using the srccopy op code
+					BitBlt(dc2,0,0,
+						Convert.ToInt16(form.ClientRectangle.Width), 
+						Convert.ToInt16(form.ClientRectangle.Height),
+						dc1, 0,0,(int)CopyPixelOperation.SourceCopy);
+					//release the client area device context
+					g1.ReleaseHdc(dc1);
+				}
+				//release the bitmap device context
 				g2.ReleaseHdc(dc2);			
 				g1.Dispose();
 				g2.Dispose();
@@ -70,7 +98,16 @@
 		/// The capture happens at construction, so the form must be showing on screen at that
 		/// moment.
 		/// </summary>
-		public ScreenPrint(Form frm):base (CaptureScreen(frm))
+		public ScreenPrint(Form frm):base (CaptureScreen(frm, false))
+		{
+		}
+
+		/// <summary>
+		/// Captures the form like the single-argument constructor, but when wholeWindow is true
+		/// the title bar, menu and borders are printed as well instead of leaving that margin blank.
+		/// The form must be showing on screen at construction.
+		/// </summary>
+		public ScreenPrint(Form frm, bool wholeWindow):base (CaptureScreen(frm, wholeWindow))
 		{
 		}
 	}
